Setting up the content meta classes depends on two base meta classes from the environment. If one is missing, setup carries on with no parent; if it has the wrong type, a bare cast error appears. Either case should stop there with a message saying which class needs which parent and what was found.

DefineSystemMetaClasses looks up two parents with GetSystemMetaClass and casts each result directly, one to NamedBaseClassMetaClass and one to FileDocumentMetaClass. A direct cast handles the two failures badly. A null reference passes through any reference cast, so the constructor of ComosRootMetaClass or ComosDocumentMetaClass receives a null parent, and whatever goes wrong then probably surfaces far from the lookup. An object of another type raises an InvalidCastException that names the two types but not the meta class being defined. I still have to check whether GetSystemMetaClass can itself throw for an unknown entry; if it does, that exception keeps coming through untouched.

I want one small generic helper that takes the looked-up meta class and the name of the child, and either returns the typed parent or throws an InvalidOperationException. A null check beside each cast would cover only half of the problem and repeat the text. Catching InvalidCastException around the block would miss the null case and could also swallow cast errors from inside the constructors. The helper is an instance method so that the message can carry the Version property, which helps because CUISystemDefinitions_V450 runs this same method through its base call.

Suppose the file document lookup gives null. Today ComosDocumentMetaClass is constructed with a null parent; afterwards the exception says that ComosDocumentMetaClass needs a parent of type FileDocumentMetaClass, but the environment returned none. If the first lookup gives a plain MetaClass, today's InvalidCastException becomes an InvalidOperationException that names ComosRootMetaClass, NamedBaseClassMetaClass and the full name of the type actually found.

With a correct environment, both constructors receive the same objects in the same order, and subclasses of the expected parent types are still accepted. Beyond the new throw on a null lookup, what a caller could notice is the exception type in the wrong-type case, if it catches InvalidCastException, which is unlikely but worth checking. Tests should pin down the null and wrong-type cases for each parent, including the child name in the message, and that a valid environment still gets its meta classes.

@@ -51,12 +51,16 @@
 
 			// The new root hangs under the environment's named base class meta class. The device
 			// and native document meta classes below derive from this root.
-			this.ComosRootMetaClass = new ComosRootMetaClass(environment, (NamedBaseClassMetaClass)environment.GetSystemMetaClass(SystemObjects.NamedBaseClassMetaClass));
+			var rootParent = this.RequireParentMetaClass<NamedBaseClassMetaClass>(
+				environment.GetSystemMetaClass(SystemObjects.NamedBaseClassMetaClass), nameof(ComosRootMetaClass));
+			this.ComosRootMetaClass = new ComosRootMetaClass(environment, rootParent);
 			this.ComosDeviceMetaClass = new ComosDeviceMetaClass(environment, this.ComosRootMetaClass);
 			this.ComosNativeDocumentMetaClass = new ComosNativeDocumentMetaClass(environment, this.ComosRootMetaClass);
 			// The document meta class derives from the environment's file document meta class. The
 			// revision and external document meta classes are then parented under it.
-			this.ComosDocumentMetaClass = new ComosDocumentMetaClass(environment, (FileDocumentMetaClass)environment.GetSystemMetaClass(SystemObjects.CYVIVEX_FILEDOCUMENTMETACLASS));
+			var documentParent = this.RequireParentMetaClass<FileDocumentMetaClass>(
+				environment.GetSystemMetaClass(SystemObjects.CYVIVEX_FILEDOCUMENTMETACLASS), nameof(ComosDocumentMetaClass));
+			this.ComosDocumentMetaClass = new ComosDocumentMetaClass(environment, documentParent);
 			this.ComosRevisionMetaClass = new ComosRevisionMetaClass(environment, ComosDocumentMetaClass);
 			this.ComosExternalDocumentMetaClass = new ComosExternalDocumentMetaClass(environment, ComosDocumentMetaClass);
 
@@ -77,6 +81,21 @@
 			metaClasses.Add(ComosExternalDocumentMetaClass);
 
 			return metaClasses;
+		}
+
+		/// <summary>
+		/// Returns the looked-up meta class as the parent type that the named child needs. Throws
+		/// if the environment returned none or one of another type.
+		/// </summary>
+		private T RequireParentMetaClass<T>(MetaClass candidate, string childName) where T : class
+		{
+			var parent = candidate as T;
+			if (parent == null)
+			{
+				var found = candidate == null ? "none" : candidate.GetType().FullName;
+				throw new InvalidOperationException($"CUI system definitions {this.Version}: {childName} needs a parent of type {typeof(T).Name}, but the environment returned {found}.");
+			}
+			return parent;
 		}
 
 		/// <summary>
